The pause menu offers only one audio toggle, and muting it switches off sound effects and music together. Unmuting switches both back on. A player who wants the music without the click sounds, or the reverse, cannot get it from this menu.

The pause panel should be able to show a separate music toggle that switches only music. When that toggle is present, the sound toggle should affect only sound effects. Panels set up without it must behave exactly as they do today, so existing layouts and the current sound-toggle behaviour are unchanged.

Today `OnUIInit` sets up two sound buttons, `m_SoundOnBtn` and `m_SoundOffBtn`, and only one of them is visible at a time, depending on `TMonoSingleton<AudioMgr>.S.isSoundEnable`. Clicking the "on" button plays the click sound and sets `isSoundEnable` and `isMusicEnable` to false. It then recomputes which button is visible. The "off" button does the mirror image and sets both flags to true. Music is therefore never controlled on its own from this panel. It simply follows the sound toggle.

The audio manager already keeps the two flags apart, so the split is only missing in the UI. I want an optional pair of music buttons, `m_MusicOnBtn` and `m_MusicOffBtn`, serialized next to the sound buttons. They work the same way: one is visible at a time and reflects `isMusicEnable`. Clicking one plays the click sound, flips the flag and refreshes the buttons. Because they are serialized fields left empty by default, every existing panel instance keeps working without being touched in the inspector.

The important decision is how the sound buttons behave once a music toggle exists. If muting sound kept turning music off as well, the new music button would be contradicted by the sound button. So the rule is this. When both music buttons are assigned, the sound buttons change only `isSoundEnable`. When they are not assigned, the sound buttons keep switching both flags exactly as now. I put that test in a small `HasMusicToggle()` helper, because it is needed in the listeners, in the refresh logic and when deciding whether to hook up the music listeners at all.

I considered making this a separate boolean option in the inspector rather than tying it to whether the buttons are assigned. That would allow a confusing setup: a flag that says music is independent while no music control exists, so the player could mute sound and be left with no way to stop the music. Deriving the behaviour from the presence of the buttons avoids that state entirely.

The visibility code is currently the same pair of `SetActive` lines repeated three times: at init and in both sound listeners. With two more listeners and a second pair of buttons, that repetition would reach five copies. I am moving it into one `RefreshAudioButtons()` method. It sets the sound pair from `isSoundEnable` and, when the music toggle exists, the music pair from `isMusicEnable`. Init and all four listeners call it. The comment above the init call describing "the two sound buttons" has to be widened to cover both pairs. The comment inside the sound "on" listener claims muting turns off sound and music together, which becomes conditional. The file header mentions only a sound toggle, so it needs to mention the optional music toggle too.

Here is an example under the present lines. Sound and music are both enabled, and the player clicks `m_SoundOnBtn`. Afterwards `isSoundEnable` is false and `isMusicEnable` is false, and `m_SoundOffBtn` is the visible sound button. Under the new lines, on a panel without music buttons, the result is identical. On a panel with both music buttons, `isSoundEnable` becomes false, `isMusicEnable` stays true, and `m_MusicOnBtn` stays visible. If the player then clicks `m_MusicOnBtn`, `isMusicEnable` becomes false and `m_MusicOffBtn` shows. A later click on `m_SoundOffBtn` then re-enables only sound effects and leaves music off.

The edge case is a half-configured panel, where only one music button is assigned. `HasMusicToggle()` requires both, so such a panel behaves like one without a music toggle. The sound buttons keep switching both flags, no music listener is attached, and the lone button's active state is not touched. That is safer than attaching a listener to one button and dereferencing a missing partner. The null comparison relies on Unity's overloaded equality, which also treats destroyed objects as null, and that is what I want for serialized references.

The order inside the music listeners mirrors the sound listeners: click sound first, then the flag change, then the refresh. The click sound is a sound effect, so it is governed by `isSoundEnable`, not by the music flag. Playing it before changing the music flag therefore behaves the same as in the existing buttons. I also register the music listeners only inside the `HasMusicToggle()` check, so a panel without music buttons never touches those fields.

The state is still computed only at init and on clicks on this panel, as the existing comment says. If some other screen changes the flags while this panel is cached, the buttons could be stale when it reopens. That is true today for the sound pair as well and is a separate matter. I am not changing `OnPanelOpen`, so the scope stays on the music toggle.

Reading `isMusicEnable` in the refresh assumes the audio manager exposes a getter for it as it does for `isSoundEnable`. The existing code only ever assigns it, so that still needs to be checked, though it is almost certainly a plain property. Nothing else in the program needs to change. The panel is registered by its prefab path, and the existing pause test clicks `m_SoundOnBtn` and then `m_SoundOffBtn` on a prefab that probably has no music buttons, so it keeps seeing both flags go off and then on again.

A test should pin down three things. First, on a panel without music buttons, muting and unmuting sound still toggles both flags together. Second, on a panel with both music buttons, the sound buttons leave `isMusicEnable` untouched, and the music buttons leave `isSoundEnable` untouched. Third, after each click exactly one button of each pair is active and it matches its flag. A further case with only one music button assigned should confirm that the combined behaviour stays in place.

@@ -1,5 +1,6 @@
 /*
- * Pause menu for either game mode, with restart, resume, return home and a sound toggle; each
+ * Pause menu for either game mode, with restart, resume, return home, a sound toggle and an
+ * optional music toggle; each
  * button plays a click sound first. Which game restarts depends on a serialized mode field, so
  * each panel instance is set up in the inspector for one mode.
  */
@@ -23,14 +24,20 @@
 		[SerializeField] private Button m_SoundOnBtn;
 		[SerializeField] private Button m_SoundOffBtn;
 
+		/// <summary>
+		/// Optional music toggle. When both buttons are assigned, music is switched on its own and the
+		/// sound buttons only affect sound effects; otherwise the sound buttons switch both together.
+		/// </summary>
+		[SerializeField] private Button m_MusicOnBtn;
+		[SerializeField] private Button m_MusicOffBtn;
+
 		protected override void OnUIInit()
 		{
 			base.OnUIInit();
 
-			// Only one of the two sound buttons is visible at a time, matching isSoundEnable; this
-			// state is set once at init, and each toggle refreshes it.
-			m_SoundOnBtn.gameObject.SetActive(TMonoSingleton<AudioMgr>.S.isSoundEnable);
-			m_SoundOffBtn.gameObject.SetActive(!TMonoSingleton<AudioMgr>.S.isSoundEnable);
+			// Only one button of each toggle pair is visible at a time, matching isSoundEnable and
+			// isMusicEnable; this state is set once at init, and each toggle refreshes it.
+			RefreshAudioButtons();
 
 			m_RestartBtn.onClick.AddListener(() =>
 			{
@@ -51,12 +58,14 @@
 			m_SoundOnBtn.onClick.AddListener(() =>
 			{
 				TMonoSingleton<AudioMgr>.S.PlaySoundShoot("default_Btn");
-				// Muting turns off sound and music together, and the visible button is then
-				// recomputed from isSoundEnable.
+				// Without a separate music toggle, muting turns off sound and music together; the
+				// visible buttons are then recomputed from the audio flags.
 				TMonoSingleton<AudioMgr>.S.isSoundEnable = false;
-				TMonoSingleton<AudioMgr>.S.isMusicEnable = false;
-				m_SoundOnBtn.gameObject.SetActive(TMonoSingleton<AudioMgr>.S.isSoundEnable);
-				m_SoundOffBtn.gameObject.SetActive(!TMonoSingleton<AudioMgr>.S.isSoundEnable);
+				if (!HasMusicToggle())
+				{
+					TMonoSingleton<AudioMgr>.S.isMusicEnable = false;
+				}
+				RefreshAudioButtons();
 
 			});
 			
@@ -64,12 +73,31 @@
 			{
 				TMonoSingleton<AudioMgr>.S.PlaySoundShoot("default_Btn");
 				TMonoSingleton<AudioMgr>.S.isSoundEnable = true;
-				TMonoSingleton<AudioMgr>.S.isMusicEnable = true;
-				m_SoundOnBtn.gameObject.SetActive(TMonoSingleton<AudioMgr>.S.isSoundEnable);
-				m_SoundOffBtn.gameObject.SetActive(!TMonoSingleton<AudioMgr>.S.isSoundEnable);
+				if (!HasMusicToggle())
+				{
+					TMonoSingleton<AudioMgr>.S.isMusicEnable = true;
+				}
+				RefreshAudioButtons();
 
 			});
 			
+			if (HasMusicToggle())
+			{
+				m_MusicOnBtn.onClick.AddListener(() =>
+				{
+					TMonoSingleton<AudioMgr>.S.PlaySoundShoot("default_Btn");
+					TMonoSingleton<AudioMgr>.S.isMusicEnable = false;
+					RefreshAudioButtons();
+				});
+
+				m_MusicOffBtn.onClick.AddListener(() =>
+				{
+					TMonoSingleton<AudioMgr>.S.PlaySoundShoot("default_Btn");
+					TMonoSingleton<AudioMgr>.S.isMusicEnable = true;
+					RefreshAudioButtons();
+				});
+			}
+
 			m_ResumeBtn.onClick.AddListener(() =>
 			{
 				TMonoSingleton<AudioMgr>.S.PlaySoundShoot("default_Btn");
@@ -83,6 +111,26 @@
 				// The panel starts its hide animation before the game switches to the home state.
 				TSingleton<GameWorldMgr>.S.OnEnterHome();
 			});
+		}
+
+		/// <summary>
+		/// True when both music buttons are assigned, so music is toggled separately from sound.
+		/// </summary>
+		private bool HasMusicToggle()
+		{
+			return m_MusicOnBtn != null && m_MusicOffBtn != null;
+		}
+
+		private void RefreshAudioButtons()
+		{
+			m_SoundOnBtn.gameObject.SetActive(TMonoSingleton<AudioMgr>.S.isSoundEnable);
+			m_SoundOffBtn.gameObject.SetActive(!TMonoSingleton<AudioMgr>.S.isSoundEnable);
+
+			if (HasMusicToggle())
+			{
+				m_MusicOnBtn.gameObject.SetActive(TMonoSingleton<AudioMgr>.S.isMusicEnable);
+				m_MusicOffBtn.gameObject.SetActive(!TMonoSingleton<AudioMgr>.S.isMusicEnable);
+			}
 		}
 
 		protected override void OnPanelOpen(params object[] args)
